The camera's per-frame follow work does more than it needs to. The target's bounds edges and the camera's own position are fetched again on every comparison, and the focus box is recomputed even when the target has not left it. Trim this without changing how the camera moves.

Both LateUpdate and FocusArea.Update run once per frame for as long as the camera exists, so redundant work there is paid constantly. In FocusArea.Update, every comparison reads targetBounds.min or targetBounds.max again. These are computed properties (centre minus or plus extents), not stored fields, so min.x, max.x, min.y and max.y each get rebuilt up to twice per call. After that, the method always shifts all four edges and rebuilds centre. In the usual case the target is standing inside the box, both shifts are 0, and that rebuilds exactly the values that were already there. LateUpdate reads transform.position three times, once for x, once for y and once for z. Each read goes through the engine, and nothing changes the position between those reads.

My plan is to read min and max once into locals and compare against those. I also compute velocity from the two shifts right away. When both shifts are exactly 0, I return before touching the edges or centre. A shift is only ever assigned under a strict inequality such as min.x < left, which makes it non-zero, so exactly 0 means "not moved". Skipping the additions in that case only skips adding 0. I keep the rest of the structure as it is, rather than rewriting the box as a Rect, so that the edge arithmetic stays identical. In LateUpdate I read transform.position once into a local and use its x, y and z where the three reads were.

Nothing a caller sees changes. centre, velocity and the resulting camera position stay the same for every input. velocity is still the shift for this call and is still zero when the target stayed inside, so the comment above it stays true. A test should pin both cases: when the target is inside, centre is unchanged and velocity is zero; when it leaves, the box moves by exactly the overshoot.

Example: a target with bounds min (1,2) and max (2,3), using size (4,3), gives left -0.5, right 3.5, bottom 2 and top 5. An update with the same bounds gives shifts of 0 both today and with the new lines. velocity is (0,0) and centre stays (1.5,3.5), but the new lines return early. If max.x becomes 4, shiftX is 0.5 in both versions, the edges become 0 and 4, and centre.x becomes 2.

@@ -26,10 +26,11 @@
     void LateUpdate()
     {
         focusArea.Update(target.collider.bounds);
+        Vector3 currentPosition = transform.position;
         Vector2 focusPosition = focusArea.centre + Vector2.up * verticalOffset;
-        focusPosition.x = Mathf.SmoothDamp(transform.position.x, focusPosition.x, ref smoothLookVelocityX, lookSmoothTimeX);
-        focusPosition.y = Mathf.SmoothDamp(transform.position.y, focusPosition.y, ref smoothVelocityY, verticalSmoothTime);
-        transform.position = new Vector3(focusPosition.x, focusPosition.y, transform.position.z);
+        focusPosition.x = Mathf.SmoothDamp(currentPosition.x, focusPosition.x, ref smoothLookVelocityX, lookSmoothTimeX);
+        focusPosition.y = Mathf.SmoothDamp(currentPosition.y, focusPosition.y, ref smoothVelocityY, verticalSmoothTime);
+        transform.position = new Vector3(focusPosition.x, focusPosition.y, currentPosition.z);
     }
 
     //This focusArea- struct, is used in order for the camera to move the way we want. Right now, the camera is locked to the player, if he goes out of the lines, e.g. below the lines/below the bottom border of the screen, the camera gets adjusted to the players end position.
@@ -61,34 +62,41 @@
         public void Update(Bounds targetBounds)
         {
             //These calculations shift the borders, so the camera knows that it has to shift the camera position accordingly.
+            Vector3 min = targetBounds.min;
+            Vector3 max = targetBounds.max;
             float shiftX = 0;
-            if (targetBounds.min.x < left)
+            if (min.x < left)
             {
                 // Negative shift moves the box left so its left edge meets the target's left edge.
-                shiftX = targetBounds.min.x - left;
+                shiftX = min.x - left;
             }
-            else if (targetBounds.max.x > right)
+            else if (max.x > right)
             {
-                shiftX = targetBounds.max.x - right;
+                shiftX = max.x - right;
+            }
+
+            float shiftY = 0;
+            if (min.y < bottom)
+            {
+                shiftY = min.y - bottom;
+            }
+            else if (max.y > top)
+            {
+                shiftY = max.y - top;
+            }
+            // Velocity is the shift for this call only, not a per-second rate, and is zero when
+            // the target stayed inside.
+            velocity = new Vector2(shiftX, shiftY);
+            if (shiftX == 0 && shiftY == 0)
+            {
+                // Target stayed inside: edges and centre are already correct.
+                return;
             }
             left += shiftX;
             right += shiftX;
-
-            float shiftY = 0;
-            if (targetBounds.min.y < bottom)
-            {
-                shiftY = targetBounds.min.y - bottom;
-            }
-            else if (targetBounds.max.y > top)
-            {
-                shiftY = targetBounds.max.y - top;
-            }
             top += shiftY;
             bottom += shiftY;
             centre = new Vector2((left + right) / 2, (top + bottom) / 2);
-            // Velocity is the shift for this call only, not a per-second rate, and is zero when
-            // the target stayed inside.
-            velocity = new Vector2(shiftX, shiftY);
         }
     }
 }
